The keyboard handling of a toggle bar button only looks after Tab. Home and End do nothing useful, so reaching the far end of a long bar means stepping through every button. Left and Right get no treatment of their own either, so at the end of the bar they can carry the focus away into an unrelated control.

Without modifier keys, Left and Right should move the focus among neighbouring bar buttons and wrap at the ends. Home and End should reach the first and last button. Only focus moves, nothing gets toggled. Tab and modified key presses must behave as they do now.

The key handler of the bar button has one special case, Key.Tab. The comment above it says so plainly: Tab moves spatially between neighbouring bar buttons, Shift reverses the direction, and every other key goes to the base handler unchanged. Home, End, Left and Right are therefore nobody's business in this class, and whatever happens to them is decided elsewhere.

For Left and Right, elsewhere is the default directional navigation of WPF, which acts on arrow keys that stay unhandled. It looks for the nearest focusable element in that direction and does not care whether it is a bar button. Inside the bar this looks right, but from the last button it may pick any control that happens to sit further right. Home and End have no such default, so from a button they move no focus at all.

What I want is the usual toolbar feel: arrows circulate, Home and End jump. The handler already has the right shape for this, because the Tab branch takes the key over and sets e.Handled. I add a second branch next to it that asks a helper, MoveFocusAmongButtons, whether the key is one of the four. If it is, the helper places the focus and the key is marked handled; if not, it returns false and the key travels on to the base handler as before.

The helper relies on PredictFocus, which answers where focus would go without moving it. For Left and Right I take the prediction if it is a bar button, and otherwise fall back to the outermost button on the opposite side, which gives the wrap. Home and End use that same search directly. I prefer this to asking the bar for its collection of buttons. The bar does keep such a collection, but its order need not match the positions on screen, and I would have to filter out disabled or hidden buttons myself, whereas prediction only offers elements that can take focus.

FindOutermostButton steps from button to button in one direction until the prediction is no longer a bar button. It remembers the buttons it has met in a HashSet, and that same set ends the loop: when there is no further neighbour the current button stays the same, Add returns false, and the search is over. The set also covers a container whose directional navigation is set to cycle, where predictions would never run out and a naive loop would hang the UI thread. In such a container Home and End would come back to the starting button and leave focus alone, so it still has to be checked that the bar's template does not use that mode.

Take a bar with buttons A, B and C in a row and a text box to the right of C. With focus on C, Right is not Key.Tab today, so it goes to the base unhandled, and the default navigation most likely lands in the text box. With the new branch, the prediction from C is the text box, the cast gives null, and the search to the left goes from C to B to A and stops there. Focus ends on A and the key is handled.

With focus on B in the same bar, End does nothing to the focus today. Under the new code the search to the right moves from B to C, meets the text box, keeps C and returns it. Right from B simply takes the predicted neighbour C without any search, so the ordinary step inside the bar gives the result a user already expects.

The modifier check is strict: the branch runs only when Keyboard.Modifiers equals ModifierKeys.None. Shift or Control combined with an arrow may carry a meaning for an application, and I have no reason to claim those. Tab keeps its own branch and is tested first, so it never reaches the helper. Up and Down also stay out, since the bar's Tab handling already treats it as a horizontal row.

A lone button is its own outermost button on both sides. The target then equals the current button, so I skip the focus call but still return true. That keeps an arrow from leaving the bar even in this case, which is consistent with the rule for longer bars. One consequence callers can notice is that these four keys now arrive as handled at ordinary KeyDown listeners, and a scrolling parent no longer reacts to Home or End pressed on a bar button.

Two limits I accept knowingly. Neighbour means any bar button that the prediction finds, so two bars placed side by side act as one row for the arrows; that is the same notion of neighbour the comment describes for Tab. Left and right are also taken as the prediction defines them, with no special treatment of right-to-left layouts, so all horizontal movement in this class at least follows one convention.

A test should host three bar buttons and another focusable control in a shown window, since prediction needs a finished layout. It should pin down that Right from the last button reaches the first, Left from the first reaches the last, and Home and End reach the ends from the middle. It should also check that a disabled button is passed over, that no button changes its checked state, and that Shift with Right is left unhandled by this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Telvimex.LabCore.UI.Controls.Tools;
@@ -5,7 +6,9 @@
 namespace Telvimex.LabCore.UI.Controls.Controls
 {
     /// <summary>
-    /// Button inside a <see cref="TelvimexToggleBar"/> control.
+    /// Button inside a <see cref="TelvimexToggleBar"/> control. Left and Right move the keyboard
+    /// focus between the buttons and wrap at the ends, Home and End move it to the first and the
+    /// last button.
     /// </summary>
     public class TelvimexToggleBarButton : TelvimexToggleButton
     {
@@ -45,7 +48,8 @@
             Guard.ArgumentIsNotNull(e, () => e);
 
             // Tab moves focus between neighbouring bar buttons spatially, and Shift reverses the
-            // direction. Other keys go to the base handler unchanged.
+            // direction. Without modifiers, Left, Right, Home and End move focus among the bar
+            // buttons only. Other keys go to the base handler unchanged.
             if (e.Key == Key.Tab)
             {
                 // Find out the next focusable
@@ -75,9 +79,72 @@
                 // generate a Click event for the button
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None && MoveFocusAmongButtons(e.Key))
+            {
+                // Mark the key as handled, so that the default directional navigation does not
+                // move the focus a second time
+                e.Handled = true;
+            }
 
             // Let others listen
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the focus to another bar button. Left and Right go to the neighbour and wrap when
+        /// there is none, Home and End go to the outermost button on their side.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <returns>True if the key navigates among the bar buttons; otherwise, false.</returns>
+        private bool MoveFocusAmongButtons(Key key)
+        {
+            TelvimexToggleBarButton target;
+
+            switch (key)
+            {
+                case Key.Left:
+                    target = PredictFocus(FocusNavigationDirection.Left) as TelvimexToggleBarButton
+                             ?? FindOutermostButton(FocusNavigationDirection.Right);
+                    break;
+                case Key.Right:
+                    target = PredictFocus(FocusNavigationDirection.Right) as TelvimexToggleBarButton
+                             ?? FindOutermostButton(FocusNavigationDirection.Left);
+                    break;
+                case Key.Home:
+                    target = FindOutermostButton(FocusNavigationDirection.Left);
+                    break;
+                case Key.End:
+                    target = FindOutermostButton(FocusNavigationDirection.Right);
+                    break;
+                default:
+                    return false;
+            }
+
+            // A lone button, or one that is already at the requested end, keeps the focus
+            if (target != this)
+            {
+                UITools.Focus(target);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the neighbouring bar buttons in the given direction and returns the last one,
+        /// which is this button when it has no neighbour there.
+        /// </summary>
+        private TelvimexToggleBarButton FindOutermostButton(FocusNavigationDirection direction)
+        {
+            // Ends the search at the last button, and also when the navigation runs in a circle
+            var visited = new HashSet<TelvimexToggleBarButton>();
+            TelvimexToggleBarButton outermost = this;
+
+            while (visited.Add(outermost))
+            {
+                outermost = outermost.PredictFocus(direction) as TelvimexToggleBarButton ?? outermost;
+            }
+
+            return outermost;
         }
 
         /// <summary>
